The Cut and Copy commands of the document that lists all convenience functions are always enabled. When the workspace has no convenience functions, Copy still replaces whatever the user had on the clipboard with an empty partial model. While a row is being edited, Copy takes the stored values rather than the pending ones, and Cut deletes every function, including the one under the cursor. Both commands should be available only when there is something to take and no row is mid-edit. Their availability should update as functions are added or removed and as editing starts or ends.

Today `Cut` and `Copy` carry a bare `[RelayCommand()]` attribute, so the toolkit generates `CutCommand` and `CopyCommand` with no can-execute logic at all. The two methods do no checks either. `Copy` builds a `DataModel` from `this.model.ConvenienceFunctions.Select(f => f.ToData())`, writes it as YAML into a `MemoryStream`, and stores that stream under `UserApplication.PartialModelClipboardFormat`. `Cut` calls `Copy` and then removes items with `RemoveAt(0)` until the model collection is empty.

Two states make this wrong. The first is an empty collection. With zero convenience functions, `Copy` still serialises a `DataModel` whose three collections are all empty and puts it on the data object. Whatever the user had copied before is replaced with nothing useful, and `Cut` does the same. The second state is a row in the middle of an edit. The wrapper list already knows this through `IsEditing`, and the class uses it to compute `CanClose`. Pending edits are not yet written into `ModelConvenienceFunction`, so `Copy` serialises the old values. `Cut` goes further and removes the model items, including the one under an open editor. The wrapper then holds an editing row whose item has gone.

Take an example with two functions, one row being renamed. Under the present lines, Cut writes both functions under their old names to the clipboard and empties the model while the rename is still open. Under the new lines, both commands report that they cannot execute. After the rename is committed or cancelled, `IsEditing` changes, the commands are re-queried, and Cut copies the committed names and clears the list. In a workspace with no convenience functions, the present Copy sets the partial-model format to the YAML of an empty model. The new Copy is disabled, and a direct call returns without touching the data object.

I want a single condition that says whether cutting or copying makes sense. It should be true when the model holds at least one convenience function and the wrapper list is not editing. I will expose it as a public boolean property next to `CanClose`, since it is the same kind of state-derived flag. I will name it in the `CanExecute` argument of both `RelayCommand` attributes. The toolkit accepts a bool property there, and the generated commands then ask it before running. I will reuse one property for both commands instead of writing separate `CanCut` and `CanCopy`, because the conditions are identical. Cut is only Copy followed by removal.

Putting the check only on the commands is not enough, because `Cut` and `Copy` are public methods and may be called directly. So both methods start with the same guard and return early. `Cut` calls `Copy` first, so without its own guard it would still run the removal loop after Copy had declined. Checking at the top of `Cut` keeps Cut from removing items when nothing was copied. This is a behaviour change for direct callers: calling these methods on an empty document or during an edit becomes a no-op, where before it wrote an empty or stale model. That is the point of the task, so I will say so in the doc comments.

The harder part is telling the UI when the answer changes. A toolkit `RelayCommand` does not re-query on its own, so I need to call `NotifyCanExecuteChanged` on both generated commands at the right moments. I also raise `PropertyChanged` for the new property so bindings on it refresh. Both happen in one private helper, so the two triggers cannot drift apart.

One trigger is already wired. The constructor listens to the wrapper list's `PropertyChanged` for `IsEditing` and raises `CanClose`. I will call the helper in the same branch. That also covers `OnClose`, because `CancelEditsAndNew` probably ends editing and so raises that notification.

The other trigger is the count of the model collection. The constructor receives it as `model.ConvenienceFunctions` and passes it to the wrapper list. Its concrete type is declared elsewhere and is probably an observable collection, since the wrapper list must mirror its changes somehow. I do not want to tie this class to that exact type. So I test for `INotifyCollectionChanged` first and subscribe to `CollectionChanged`. Failing that, I test for `IBindingList` and subscribe to `ListChanged`. Both are standard interfaces, and `System.ComponentModel` is already imported. For the first I need `System.Collections.Specialized`. If the collection implements neither, the commands still refresh on edit changes and the method guards still protect direct calls. That is a safe fallback.

I considered counting rows on the wrapper list instead of items in the model. The wrapper may hold a placeholder row for a new entry, so its count need not match what `Copy` actually serialises. The model collection is exactly what `Copy` reads, so the condition should look at that.

During `Cut`, each `RemoveAt(0)` raises a collection notification, so the helper runs once per removed item. That is harmless. After the last removal the property is false and both commands disable, which is correct: there is nothing left to cut. The subscriptions are never detached. Probably that is fine, because this adapter is created once by the workspace model for its own collection and lives exactly as long as it.

Nothing else in the class changes. `CanClose`, `Type`, `Identifier`, `CurrentFragment` and `Validate` stay as they are. The clipboard format and the YAML written for a non-empty model are unchanged, so pasting elsewhere in the application keeps working. The workspace model still constructs the adapter with `new AllConvenienceFunctions(this)`, and the application still reaches it through the "AllConvenienceFunctions" document key. The constructor signature and public members keep their names.

A test should pin down several things. On an empty workspace, `CopyCommand.CanExecute` is false, and calling `Copy` leaves the data object without the partial-model format. Adding a function raises `CanExecuteChanged` and makes it true. Starting an edit on a row makes both commands false, and a direct `Cut` call leaves the model count unchanged. Ending the edit makes them true again. After a successful `Cut`, the model is empty and the commands are disabled.

@@ -1,6 +1,7 @@
 using WELROREL.User.Desktop.Model.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -31,8 +32,17 @@
                 if (e.PropertyName == nameof(WrapperBindingList<ModelConvenienceFunction, AllConvenienceFunctionsRow>.IsEditing))
                 {
                     OnPropertyChanged(nameof(CanClose));
+                    this.RefreshClipboardCommands();
                 }
             };
+            if (model.ConvenienceFunctions is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += (_, _) => this.RefreshClipboardCommands();
+            }
+            else if (model.ConvenienceFunctions is IBindingList bindingList)
+            {
+                bindingList.ListChanged += (_, _) => this.RefreshClipboardCommands();
+            }
         }
 
         /// <inheritdoc />
@@ -44,16 +54,28 @@
         /// <inheritdoc />
         public bool CanClose => !this.ConvenienceFunctions.IsEditing;
 
+        /// <summary>
+        /// Gets a value indicating whether the convenience functions can currently be cut or copied,
+        /// that is, whether there is at least one convenience function and no row is being edited.
+        /// </summary>
+        public bool CanCutOrCopy => this.model.ConvenienceFunctions.Count > 0 && !this.ConvenienceFunctions.IsEditing;
+
         /// <inheritdoc />
         public DocumentFragment CurrentFragment => new(this);
 
         /// <summary>
         /// Cuts all the convenience functions.
+        /// Does nothing when there are no convenience functions or a row is being edited.
         /// </summary>
         /// <param name="data">The data object that stores the convenience functions.</param>
-        [RelayCommand()]
+        [RelayCommand(CanExecute = nameof(CanCutOrCopy))]
         public void Cut(DataObject data)
         {
+            if (!this.CanCutOrCopy)
+            {
+                return;
+            }
+
             this.Copy(data);
             while (this.model.ConvenienceFunctions.Count > 0)
             {
@@ -63,11 +85,17 @@
 
         /// <summary>
         /// Copies all the convenience functions.
+        /// Does nothing when there are no convenience functions or a row is being edited.
         /// </summary>
         /// <param name="data">The data object that stores the convenience functions.</param>
-        [RelayCommand()]
+        [RelayCommand(CanExecute = nameof(CanCutOrCopy))]
         public void Copy(DataObject data)
         {
+            if (!this.CanCutOrCopy)
+            {
+                return;
+            }
+
             DataModel model = new
             (
                 [],
@@ -103,5 +131,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies listeners that the availability of the cut and copy commands may have changed.
+        /// </summary>
+        private void RefreshClipboardCommands()
+        {
+            OnPropertyChanged(nameof(CanCutOrCopy));
+            this.CutCommand.NotifyCanExecuteChanged();
+            this.CopyCommand.NotifyCanExecuteChanged();
+        }
     }
 }
